In level 7, the bingo game uses the same words in the same order every time it is opened, because its list is shuffled only once, when the level is built. A child who replays it can learn the sequence instead of reading the words. Each time the bingo game is requested it should come with a freshly drawn and shuffled set of sixteen level-7 words. The level's other activities should stay as they are.

The bingo activity gets its WordList from SightWords.MixUp(SightWords.GetList(7, 16)) while the level's data is being built, and GetActivity then only returns activities[subActivityNum]. Levels creates a single AdvancedLevelSeven and keeps it in its levels array, so that one shuffle probably serves every replay for as long as the array lives. The mixing is clearly meant to vary the game, but it runs too early to vary anything beyond the first round.

The natural moment for the shuffle is the request, so I move the same expression into a small helper, DealBingoWords, and call it from GetActivity when the requested activity is the bingo one. I repeat the whole GetList and MixUp call instead of remixing the stored list. That keeps the level number and the count of 16 as they are, and it avoids handing MixUp an array that a board already in play may still be reading, in case it shuffles in place. If GetList picks at random, the words themselves can change between rounds as well as their order, which suits the game. The list built during construction is no longer needed, since GetActivity deals one before the activity leaves the class.

I recognise the bingo slot by type, not by a hard-coded index, so the behaviour follows the game if the slots are ever reordered. I use an is test and a cast, not as followed by a null comparison. This class derives from MonoBehaviour yet is created with new, and the activities are created with new too. If BingoActivity also derives from MonoBehaviour, Unity's overloaded equality would treat such an instance as null, and the deal would silently never happen.

Take two requests for the index that holds bingo. Today both return the same object, with a WordList that still has the order fixed at construction. With the change both still return the same object, but each request assigns a new list, so the second round normally has a different order. Keeping the instance means anything else stored on it survives as it does now. A request for 11 still throws IndexOutOfRangeException, because the array is indexed before anything else happens, and an index holding any other activity returns the stored object without dealing.

One thing still has to be checked: whether some caller asks for the bingo activity again in the middle of a round and rereads WordList. That caller would see a new deal, whereas one that keeps the list it took at the start is unaffected. A test should confirm that repeated requests return the same instance with sixteen words each time, and that more than one order turns up over many requests. It should not demand that two particular deals differ, since a shuffle can repeat by chance. It should also pin the exception for an index outside 0 to 10.

@@ -98,9 +98,7 @@
 
         // Bingo 4
         BingoActivity bingoActivity4 = new BingoActivity();
-        // The shuffle happens once, when the level object is built. It is not repeated on each
-        // request.
-        bingoActivity4.WordList = SightWords.MixUp(SightWords.GetList(7, 16)); // level 7, 16 words in a list
+        // No word list is set here. GetActivity deals a new one each time the game is requested.
 
         SpellingActivity spelling1 = new SpellingActivity();
         // Uses the same five words and order as the first word wheel.
@@ -130,12 +128,31 @@
     }
 
     /// <summary>
-    /// Indexes the array directly. Only 0 to 10 are valid, and anything else throws
-    /// IndexOutOfRangeException.
+    /// Returns the stored activity. The bingo game is given a newly shuffled word list on every
+    /// request, so replaying it does not repeat the same order. Only 0 to 10 are valid, and
+    /// anything else throws IndexOutOfRangeException.
     /// </summary>
     public IActivity GetActivity(int subActivityNum)
     {
-        return activities[subActivityNum];
+        IActivity activity = activities[subActivityNum];
+
+        // Tested by type, so the deal follows the game if it moves to another index. A null
+        // comparison is avoided because Unity overloads it for objects created with new.
+        if (activity is BingoActivity)
+        {
+            DealBingoWords((BingoActivity)activity);
+        }
+
+        return activity;
+    }
+
+    /// <summary>
+    /// Replaces the bingo word list with a new one. The previous list is not reshuffled, so a
+    /// board that still holds it is left alone.
+    /// </summary>
+    static void DealBingoWords(BingoActivity bingo)
+    {
+        bingo.WordList = SightWords.MixUp(SightWords.GetList(7, 16)); // level 7, 16 words in a list
     }
 
     public int NumActivities()
